Friendly targeting states the same decisions several times over. The range rule between the acting ship and its target is written once for hovering and again, in the opposite sense, for the click. The red and green feedback is spelled out separately in each handler, and the refusal of a bad click is repeated in several branches. If one copy is changed alone, the cursor could promise a target that the click then refuses. Each of these decisions should be stated in one place, with no change to what players see or to which clicks are accepted.

The file has two moments that must agree about range. In `targetHovering`, the selection is turned away when `gm.unitSelected.Cell.GetDistance(actorUnit.Cell) > card.getRange()`. In `playOnUnit`, the target click goes through only when `unit.Cell.GetDistance(actorUnit.Cell) <= card.getRange()`, together with a player number check and a check that the selection is not the actor. These are the same rule written in opposite directions, and nothing ties them together.

They match today, so there is no wrong behaviour to correct. What bothers me is how easily they could drift. Hovering decides whether the line and cursor go green, and the click decides whether the card runs. If someone later adjusts how distance is judged and touches only one of the two, the player gets a green cursor on a unit the click rejects, or a red one on a unit it accepts. The comment explaining the inclusive boundary also sits only beside the hover version, so a reader of the click branch never meets it.

I want one small predicate, `isInActorRange`, that takes a cell and answers whether it lies within the card's range of the actor. I pass a cell and not a unit because both callers already have one at hand, the selected unit's in one case and the clicked unit's in the other, and distance is measured between cells anyway. The boundary comment moves with the rule, so it describes the one place where the comparison lives.

The boundary itself deserves a concrete check. With a range of 3 and a hovered unit at distance 3, the present test `3 > 3` is false, so the handler goes on to green; the predicate gives `3 <= 3`, which is true, and its negation does not return early, so the result is green again. At distance 4 the present test `4 > 3` is true and the feedback stays red; the predicate gives false and the handler returns at the same point. The click condition already uses the `<=` form, so distance 3 passes that part and distance 4 fails it, exactly as before.

The second repetition is the feedback. Both `unitSelected` and `targetHovering` begin by calling `cursor.setActionNotPossibile()` and `targetLine.setRedLine()`, and both reach their positive outcome by calling `cursor.setActionPossibile` with the selected unit's cell and then `targetLine.setGreenLine()`. Cursor and line are meant to move as a pair, so I give each pair a name: `showSelectionNotPossible` and `showSelectionPossible`. The order inside each pair stays cursor first, then line.

I considered a single method with a boolean parameter, but each handler sets red unconditionally at the start and goes green only at the end, so a flag would merely add a branch and make the calls harder to read. I also considered putting these helpers in the `Targeting` base class. Other targeting classes probably have similar pairs, but that would need checking and would widen the work well beyond this class. Private methods here settle the local problem and leave the inherited surface alone.

It is tempting to go further and fold the whole hover check and the whole click check into one "valid target" method. I decide against that, because they are not the same rule. The click tests `unit.PlayerNumber == 0`, whereas the hover handler probably asks whether the selection is a player ship. The click also compares `gm.unitSelected`, not the clicked `unit`, with the actor. Merging these could change which clicks are accepted. Only the range part is truly shared, so only that part is shared in code.

The third repetition is the refusal in `playOnUnit`. The branch that fails to choose an actor, the branch that fails to accept a target and the outermost `else` all call `invalidTarget()` and return false. The successful branches already return by themselves: choosing an actor returns false because the card still needs its target, and playing the card returns true after `targetingIsDone()`. So the failing branches can simply fall through to one refusal at the end of the method.

The thing to get right there is that a successful actor choice must not reach that final refusal. It returns false too, so the return value would not reveal the mistake; only an unwanted `invalidTarget()` call would. Its explicit `return false` stays where it is, directly after the comment about the target click. In the target condition I keep the three tests in their present order, so the range is still measured only after the player number has matched.

Tests should pin hover and click to the same boundary: at a range of 3, distance 3 goes green and plays the card for an otherwise acceptable target, while distance 4 stays red and is refused. They should also count refusals: exactly one `invalidTarget()` for each rejected click, and none when an actor is chosen or a target is accepted. The two feedback pairs need no test of their own beyond checking that cursor and line always change together.

@@ -31,33 +31,48 @@
     {
         // Red line and a not-possible cursor are the default, and only a selected player ship
         // turns them green.
+        showSelectionNotPossible();
+        if (gm.unitSelected == null)
+        {
+            return;
+        }
+
+        if (!gm.unitSelected.IsPlayerShip())
+        {
+            return;
+
+        }
+
+        showSelectionPossible();
+        List<Cell> attackableCells = getHighlightCells(gm.unitSelected.Cell);
+        gm.unitSelected.Cell.highlightArea(attackableCells);
+
+        SoundEffectManager.instance.targetFriendly();
+
+    }
+
+
+    private void showSelectionNotPossible()
+    {
         cursor.setActionNotPossibile();
         targetLine.setRedLine();
-        if (gm.unitSelected == null)
-        {
-            return;
-        }
-
-        if (!gm.unitSelected.IsPlayerShip())
-        {
-            return;
-
-        }
-
+    }
+
+    private void showSelectionPossible()
+    {
         cursor.setActionPossibile(gm.unitSelected.Cell);
         targetLine.setGreenLine();
-        List<Cell> attackableCells = getHighlightCells(gm.unitSelected.Cell);
-        gm.unitSelected.Cell.highlightArea(attackableCells);
-
-        SoundEffectManager.instance.targetFriendly();
-
-    }
-
+    }
+
+    // Range is compared as cell distance, so a range of 3 accepts distance 3 but rejects 4.
+    private bool isInActorRange(Cell cell)
+    {
+        return cell.GetDistance(actorUnit.Cell) <= card.getRange();
+    }
 
     public override void targetHovering(object sender, EventArgs e)
     {
-        cursor.setActionNotPossibile();
-        targetLine.setRedLine();
+        showSelectionNotPossible();
         if (!isTargeting)
         {
             return;
@@ -75,13 +90,11 @@
         {
             return;
         }
-        // Range is compared as cell distance, so a range of 3 accepts distance 3 but rejects 4.
-        if (gm.unitSelected.Cell.GetDistance(actorUnit.Cell) > card.getRange())
-            return;
-        cursor.setActionPossibile(gm.unitSelected.Cell);
-        targetLine.setGreenLine();
-
-
+        if (!isInActorRange(gm.unitSelected.Cell))
+        {
+            return;
+        }
+        showSelectionPossible();
     }
 
     public override GameObject getNextPossibleTarget()
@@ -157,15 +170,10 @@
                     // to complete it.
                     return false;
                 }
-                else
-                {
-                    invalidTarget();
-                    return false;
-                }
             }
             else
             {
-                if (unit.PlayerNumber == 0 && unit.Cell.GetDistance(actorUnit.Cell) <= card.getRange() && gm.unitSelected != actorUnit)
+                if (unit.PlayerNumber == 0 && isInActorRange(unit.Cell) && gm.unitSelected != actorUnit)
                 {
                     targetedUnit = unit;
                     card.cardAction();
@@ -187,17 +195,10 @@
                     targetingIsDone();
                     return true;
                 }
-                else
-                {
-                    invalidTarget();
-                    return false;
-                }
-            }
-        }
-        else
-        {
-            invalidTarget();
-            return false;
-        }
+            }
+        }
+        // Every click that neither chose an actor nor played the card ends up here.
+        invalidTarget();
+        return false;
     }
 }
